The statistics pages are prepared in the background after the main window opens, but all six are built in one uninterrupted stretch on the window's own thread, so the window cannot react until the last one is done. If a user has already opened one of these pages from the menu, it is built a second time and its key ends up in the content list twice. The window should be able to respond between pages, and a page that is already open should be left alone. Keys and the order of preparation should stay as they are.

LoadEvent runs on the LoadUCControl thread, but does almost nothing there. It casts obj to a Dispatcher and hands it a single delegate at DispatcherPriority.ApplicationIdle. That delegate constructs all six UCStatisticalMain pages, wraps each in a MainWindowContent and adds it to Pub.MainWindowContentList. The separate thread therefore buys very little: the expensive part, building WPF controls, has to happen on the window's thread, and it does.

The first problem follows from the single delegate. ApplicationIdle only decides when an operation may start. Once it is running, the dispatcher cannot interrupt it, so a click that arrives while the first page is under construction waits for the other five as well. The idle priority suggests that preloading yields to the user, but it yields exactly once, before the first page.

The second problem is that the delegate never looks at the list before adding to it. MainWindow starts this thread with its own dispatcher, and its menu handlers also add entries to Pub.MainWindowContentList under the key of the clicked item. Idle work can be held back for as long as the window is busy, so a click may well be served first. The handler then registers its page, and the preload adds another entry with the same key later. At best that is a wasted page; at worst MainWindow, which walks the list with foreach, has two candidates for one key.

Take a user who opens the hygiene page before the idle work starts. The handler adds an entry named "WSXJCTJ". Under the present lines the delegate then builds a new UCHygieneMonitor anyway and adds a second "WSXJCTJ", so the list ends with seven entries for six pages. With the check in place, the operation for "WSXJCTJ" finds the name and returns before constructing anything, and the list ends with six.

The two problems belong together. Splitting the work without the check would make duplicates more likely, because every gap between pages becomes a chance for a click to register a page that is still waiting. Adding the check to one large delegate would cure the duplicates but leave the long stall. So I queue one operation per page, and each operation checks for its own key at the moment it runs. Checking while queueing would be too early, and it would also read the list from the background thread.

A small private helper, PreloadPage, takes the dispatcher, the key and a function that creates the page. The function matters: if LoadEvent passed finished controls, they would be constructed on the background thread, which WPF does not allow for controls that the window is to show. As a lambda, the construction happens inside the queued operation, after the check. I type it as returning System.Windows.Controls.UserControl, since UCStatisticalMain is already handed to MainWindowContent as its item. The inner control is still passed directly to the UCStatisticalMain constructor, so overload resolution there does not change.

I considered having each operation queue the next one when it finishes. That would also yield between pages, but it needs a list of pending pages and an index, and it gains nothing here. Operations of the same priority run in the order in which they were queued, and the dispatcher takes higher-priority work, input included, before it starts the next idle one. Six plain BeginInvoke calls are enough. Building the pages on separate UI threads is no option, because they have to live on the thread that shows them.

No lock is needed around the check and the add. Both run on the window's thread, and so, in all likelihood, do the menu handlers, which means a click comes either before an operation or after it. The name comparison uses ==, which keeps the exact matching that the present comment describes. It relies on the handlers registering under these same keys; the comments say they look them up, and "ICUSummar" in particular has to stay spelled as it is.

If nobody clicks, the result matches today's: "WSXJCTJ", "GRLTJ", "QXSYLTJ", "ZGRLTJ", "CYRSTJ", "ICUSummar", in that order. What can differ is the position of a page opened during preloading. If the user opens "ICUSummar" after the second page is built, its entry lands third, ahead of "QXSYLTJ", and the last operation does nothing. Under the present lines that click would have waited until all six pages were there. Lookup goes by name, so the position should not matter.

There is one side effect on failures. An exception from one page's constructor currently ends the delegate, and the pages after it are never attempted. With separate operations it still reaches the dispatcher in the usual way, but if the application handles it there and carries on, the remaining pages are still built. I add no catch, so a broken page does not become silent.

A test should run LoadEvent's work against a dispatcher on an STA thread and pin down three things. With an empty list, all six keys appear once, in today's order. With a "WSXJCTJ" entry already present, that same instance is still the only one under its key afterwards. And an operation queued at Input priority while the first page is being built runs before the second page is constructed, which is the property that makes the window responsive.

@@ -22,51 +22,64 @@
         /// </summary>
         public  static Thread LoadUCControl = new Thread(LoadEvent);
         /// <summary>
-        /// Builds the statistics pages ahead of time and registers each under the key its menu
+        /// Queues the statistics pages to be built ahead of time, each under the key its menu
         /// handler in MainWindow looks up. The first click then finds an entry and shows it instead
-        /// of constructing a new page. Keys are compared exactly. obj is the main window's
-        /// dispatcher: the pages are WPF controls, so they are built on the thread that shows
-        /// them, when it is idle.
+        /// of constructing a new page. obj is the main window's dispatcher. Every page is queued
+        /// on its own, so the window can answer input between two pages.
         /// </summary>
         static void LoadEvent(object obj)
         {
-            ((Dispatcher)obj).BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() => {
+            Dispatcher dispatcher = (Dispatcher)obj;
+
             #region 卫生学监测
-            UCStatisticalMain WSXJC = new UCStatisticalMain(new UCHygieneMonitor());
-               MainWindowContent WSXJCTJ = new MainWindowContent("WSXJCTJ", WSXJC);
-               Pub.MainWindowContentList.Add(WSXJCTJ);
+            PreloadPage(dispatcher, "WSXJCTJ",
+                () => new UCStatisticalMain(new UCHygieneMonitor()));
             #endregion
 
             #region 感染率
-            UCStatisticalMain UCTJ = new UCStatisticalMain(new UCInfectionRate());
-            MainWindowContent GRLTJ = new MainWindowContent("GRLTJ", UCTJ);
-            Pub.MainWindowContentList.Add(GRLTJ);
+            PreloadPage(dispatcher, "GRLTJ",
+                () => new UCStatisticalMain(new UCInfectionRate()));
             #endregion
 
             #region 器械使用率
-            UCStatisticalMain UCPJ = new UCStatisticalMain(new UCInstrumentUsage());
-            MainWindowContent QXSYLTJ = new MainWindowContent("QXSYLTJ", UCPJ);
-            Pub.MainWindowContentList.Add(QXSYLTJ);
+            PreloadPage(dispatcher, "QXSYLTJ",
+                () => new UCStatisticalMain(new UCInstrumentUsage()));
             #endregion
 
             #region 总感染率
-            UCStatisticalMain ZGRLTJ_ZQ = new UCStatisticalMain(new UCInfectionTotal());
-            MainWindowContent ZGRLTJ = new MainWindowContent("ZGRLTJ", ZGRLTJ_ZQ);
-            Pub.MainWindowContentList.Add(ZGRLTJ);
+            PreloadPage(dispatcher, "ZGRLTJ",
+                () => new UCStatisticalMain(new UCInfectionTotal()));
             #endregion
 
             #region 出院人数
-            UCStatisticalMain CYRSTJ_ZQ = new UCStatisticalMain(new UCOutHospital());
-            MainWindowContent CYRSTJ = new MainWindowContent("CYRSTJ", CYRSTJ_ZQ);
-            Pub.MainWindowContentList.Add(CYRSTJ);
+            PreloadPage(dispatcher, "CYRSTJ",
+                () => new UCStatisticalMain(new UCOutHospital()));
             #endregion
             #region 感染发病率
-            UCStatisticalMain WSRSTJ_ZQ = new UCStatisticalMain(new UCInfectionMorbidity());
             // The key is "ICUSummar", not a name from this region, because that is the key the ICU
             // summary menu handler looks up.
-            MainWindowContent WSRSTJ = new MainWindowContent("ICUSummar", WSRSTJ_ZQ);
-            Pub.MainWindowContentList.Add(WSRSTJ);
+            PreloadPage(dispatcher, "ICUSummar",
+                () => new UCStatisticalMain(new UCInfectionMorbidity()));
             #endregion
+        }
+
+        /// <summary>
+        /// Queues one page to be built and registered under name when the window is idle. The pages
+        /// are WPF controls, so createPage is only called on the dispatcher's thread, the one that
+        /// shows them.
+        /// </summary>
+        static void PreloadPage(Dispatcher dispatcher, string name, System.Func<System.Windows.Controls.UserControl> createPage)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() =>
+            {
+                // The user may have opened this page from the menu while it was still queued. Its
+                // handler has registered it then, and a second entry must not be added. Keys are
+                // compared exactly.
+                if (Pub.MainWindowContentList.Exists(item => item.Name == name))
+                {
+                    return;
+                }
+                Pub.MainWindowContentList.Add(new MainWindowContent(name, createPage()));
             }));
         }
 
